The chart layout has no place for a legend. Its only extra element is the title, which always sits above the plot. A legend given to the chart today has to be hosted somewhere else, where it overlaps the plot or drifts away from it as the chart resizes. The layout should accept an optional legend element and keep a band for it, either as a column to the right of the graph or as a band below the X axes. The plot, axes and title should shrink to make room, and the aspect-ratio and isotrope handling should keep working.

The layout manager knows a fixed set of children: two graph panels, an optional title, and the X and Y axes. Room is reserved only for the title. preArrange puts the plot top at the title's DesiredSize height or the largest Y-axis innerTop, whichever is larger. arrangeChilds then gives the title the band above the plot, as wide as the inner area. A legend has no place in this scheme. An element dropped into the chart from outside is either not a child of this element at all, or it ends up on top of the plot. The layout needs to own the legend the way it owns the title.

The chart needs a second optional UIElement, the legend, with a property to set it, plus a choice of where it goes. Two placements cover the usual cases: a column right of the graph, and a band at the very bottom below the stacked X axes. I define a small enum for this in the same namespace, because the placement has to be settable from outside. Both the new property and the enum are public, so callers that want a legend must use them. Every existing caller keeps the current behaviour, because the legend defaults to null.

The main design question is where to subtract the legend band. One option is to work it into preArrange's margin arithmetic. For the Right placement that means taking the legend width off fInnerRight next to the right Y axes. For Bottom it means adding the legend height to xAxeHeight. That spreads the legend across the Y-axis loop, the X-axis stack and the width that X axes are arranged with. The X axes are arranged at the full final width, so a right legend would overlap the X axes' area. I prefer a simpler rule: the legend band is cut off the final size first, and the whole graph is laid out in what remains. A private helper returns the graph area for a final size. preArrange replaces its parameter with that area before it does anything else, so every later use of a_finalSize in it sees the reduced size. arrangeChilds computes the same area and arranges the X axes with its width. The title, Y axes and panels follow from the inner edges that preArrange already derived from the reduced size.

This also keeps the aspect-ratio and isotrope passes correct without touching their logic. ArrangeOverride keeps handing the full, possibly aspect-reduced, size to preArrange. The helper takes the legend band off again on every call, so each pass subtracts the same band from whatever size it is given. When the aspect correction shrinks the width by diff, the graph area shrinks by the same diff. A right legend then probably ends up right next to the plot instead of stranded at the old right edge.

The helper clamps each reduced dimension at zero with Math.Max. That way a legend wider or taller than the final size cannot yield a negative Size, which would throw when it reaches Arrange. The band given to the legend is the final size minus the graph area, so it is never negative either. If the legend wants more than there is, it gets everything and the graph gets zero, and preArrange's existing clamps keep the inner rectangle from inverting.

For the Right placement I arrange the legend at x equal to the graph width, from m_fInnerTop, with height m_fInnerBottom minus m_fInnerTop. It lines up with the plot's top and bottom edges, not with the title or the X axes. For Bottom I mirror the title: the legend sits at y equal to the graph height, spans m_fInnerLeft to m_fInnerRight, and is as tall as the band. The X axes are stacked downward from the plot bottom and the graph area ends where the legend band begins, so in the normal case the legend starts right below the last X axis.

ArrangeOverride clamps m_fInnerBottom up to m_fInnerTop and m_fInnerRight up to m_fInnerLeft. Its comment justifies this with the title's Size. The same clamps are what keep both legend rectangles non-negative: the bottom legend uses the inner width and the right legend uses the inner height. The comment has to say so, or the next reader might drop a clamp that looks title-only.

MeasureOverride has to measure the legend too, since the helper reads DesiredSize. I measure it against the full available size like every other child. The measure result does not depend on children's desired sizes, so what MeasureOverride returns is unchanged. The child rebuild adds the legend after the Y axes and before the foreground panel. The foreground panel covers only the inner rectangle and the legend lies outside it, so the drawing order barely matters. The comment describing the order has to list the legend. LogicalChildren and the visual child overrides read m_UIElements directly, so the legend becomes a logical and visual child with no further work.

Setting the legend rebuilds the child list, the same way the title setter does. I also call InvalidateMeasure in that setter, because the bands come entirely from the legend's DesiredSize. A newly attached element must be measured before the next arrange can size its band. Changing only the placement leaves the children and the desired size alone, so InvalidateArrange is enough there. Both setters ignore an assignment of the current value, as titleElement already does.

Here is an example with no title and no axes. Take a final size of 600 by 400 and a legend that wants 100 by 50. Today there is nowhere to put it, and the plot spans 0 to 600 by 0 to 400. With the legend on the right, the graph area is 500 by 400, so preArrange gives an inner rectangle of 0 to 500 by 0 to 400, and the legend is arranged at (500, 0) with size 100 by 400. With the legend at the bottom, the graph area is 600 by 350, the inner bottom is 350, and the legend is arranged at (0, 350) with size 600 by 50.

Now take the same right legend with a host whose graphAspectRatio is 1. The first pass gives an inner area of 500 by 400. That ratio, 1.25, exceeds 1, so diff is 100 and the final width becomes 500. The next preArrange takes the legend off again, leaving a 400-wide graph and a 400 by 400 plot. arrangeChilds then probably places the legend at x equal to 400, directly beside the square plot.

The header comment and preArrange's summary mention the new band, so the description of how arranging works stays accurate. Nothing about the title, the Y-axis isInner marking, the avoidAxeTextCollision rule or the panels changes. Without a legend, the helper returns the size untouched, so every computation is the same as today.

A test should cover several cases. Without a legend, the arranged rectangles should match the current ones exactly. With a right legend, the legend's rectangle should begin at the graph width and span the plot's inner top and bottom. With a bottom legend, it should begin at the graph height and span the inner left and right. A legend larger than the final size should arrange without throwing and leave a zero-sized graph area. A test with graphAspectRatio set should show the right legend following the plot after the width correction. Switching legendPlacement on a live chart should re-arrange it.

@@ -1,11 +1,12 @@
 /*
  * Lays out a chart as one element: a background graph panel, an optional title, any number of X
- * and Y axes, and a foreground graph panel, all held as visual and logical children of this
- * element. Any change to the axis collections, the title or either panel rebuilds the child
- * collection, which also passes the nearest CIGfWPF ancestor to the children and marks the first Y
- * axis on each side. Measuring returns a finite size. Arranging runs preArrange to find the inner
- * plot rectangle, reruns it for the host's aspect ratio and isotrope settings, and then
- * arrangeChilds places every child around that rectangle.
+ * and Y axes, an optional legend and a foreground graph panel, all held as visual and logical
+ * children of this element. Any change to the axis collections, the title, the legend or either
+ * panel rebuilds the child collection, which also passes the nearest CIGfWPF ancestor to the
+ * children and marks the first Y axis on each side. Measuring returns a finite size. Arranging
+ * takes the legend band (a column on the right or a band at the bottom) off the final size, runs
+ * preArrange in what remains to find the inner plot rectangle, reruns it for the host's aspect
+ * ratio and isotrope settings, and then arrangeChilds places every child around that rectangle.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,21 @@
 
 namespace IXRIRIO.LanroDor
 {
+    /// <summary>
+    /// Side of the graph on which CIGfWPFLayoutManager places its legend element.
+    /// </summary>
+    public enum TLegendPlacement
+    {
+        /// <summary>
+        /// A column right of the graph, as tall as the inner plot rectangle.
+        /// </summary>
+        Right,
+        /// <summary>
+        /// A band below the last X axis, as wide as the inner plot rectangle.
+        /// </summary>
+        Bottom
+    }
+
     public class CIGfWPFLayoutManager : FrameworkElement
     {
         /// <summary>
@@ -25,6 +41,12 @@
         /// values.
         /// </summary>
         UIElement m_ctrlTitleElement;
+
+        /// <summary>
+        /// Optional legend; when it is null, the graph uses the whole final size.
+        /// </summary>
+        UIElement m_ctrlLegendElement;
+        TLegendPlacement m_legendPlacement = TLegendPlacement.Right;
         ObservableCollection<CYAxe> m_YAxes = new ObservableCollection<CYAxe>();
         ObservableCollection<CXAxe> m_XAxes = new ObservableCollection<CXAxe>();
         CMainGraphPanel m_ctrlBackgroundMainGraphPanel;
@@ -75,10 +97,47 @@
             }
         }
 
+        public UIElement legendElement
+        {
+            get
+            {
+                return m_ctrlLegendElement;
+            }
+            set
+            {
+                // Like the title, assigning the instance that is already set does nothing.
+                if (m_ctrlLegendElement != value)
+                {
+                    m_ctrlLegendElement = value;
+                    rebuildUIElementCollection();
+                    // The legend band comes from the legend's DesiredSize, so a new element has
+                    // to be measured before the next arrange.
+                    InvalidateMeasure();
+                }
+            }
+        }
+
+        public TLegendPlacement legendPlacement
+        {
+            get
+            {
+                return m_legendPlacement;
+            }
+            set
+            {
+                if (m_legendPlacement != value)
+                {
+                    m_legendPlacement = value;
+                    // The children and their desired sizes stay the same; only the bands move.
+                    InvalidateArrange();
+                }
+            }
+        }
+
         private void rebuildUIElementCollection()
         {
             // Rebuilds from scratch in a fixed order: the background panel at the bottom, then the
-            // title, the X axes and the Y axes, and the foreground panel on top.
+            // title, the X axes, the Y axes and the legend, and the foreground panel on top.
             m_UIElements.Clear();
             m_UIElements.Add(m_ctrlBackgroundMainGraphPanel);
             m_ctrlBackgroundMainGraphPanel.hostingLanroDor = hostingLanroDor;
@@ -118,6 +177,9 @@
             if (!right && m_XAxes.Count > 0)
                 m_XAxes[0].avoidAxeTextCollision = true;
 
+            if (m_ctrlLegendElement != null)
+                m_UIElements.Add(m_ctrlLegendElement);
+
             m_UIElements.Add(m_ctrlForegroundMainGraphPanel);
             m_ctrlForegroundMainGraphPanel.hostingLanroDor = hostingLanroDor;
         }
@@ -268,6 +330,8 @@
             }
             if (m_ctrlTitleElement != null)
                 m_ctrlTitleElement.Measure(a_availableSize);
+            if (m_ctrlLegendElement != null)
+                m_ctrlLegendElement.Measure(a_availableSize);
             m_ctrlBackgroundMainGraphPanel.Measure(a_availableSize);
             m_ctrlForegroundMainGraphPanel.Measure(a_availableSize);
 
@@ -347,8 +411,9 @@
                 }
             }
 
-            // Keeps the inner width and height from going negative. The title is arranged with a
-            // Size built from this width, and a Size with a negative width throws.
+            // Keeps the inner width and height from going negative. The title and a bottom legend
+            // are arranged with a Size built from this width, a right legend with one built from
+            // this height, and a Size with a negative dimension throws.
             if (m_fInnerTop > m_fInnerBottom) m_fInnerBottom = m_fInnerTop;
             if (m_fInnerLeft > m_fInnerRight) m_fInnerRight = m_fInnerLeft;
 
@@ -398,15 +463,20 @@
                 }
             }
 
-            // X axes are stacked downward at full width. The first one starts YMiddle above the
-            // plot bottom, so that point lies on the bottom edge.
+            // The legend band is cut off the final size first; everything else is laid out in
+            // what remains, exactly as preArrange assumed.
+            Size graphSize = graphAreaSize(a_finalSize);
+
+            // X axes are stacked downward across the whole graph width, which stops at the legend
+            // column when the legend is on the right. The first one starts YMiddle above the plot
+            // bottom, so that point lies on the bottom edge.
             double Y = m_fInnerBottom;
             if (m_XAxes.Count > 0)
             {
                 Y -= m_XAxes[0].YMiddle;
                 foreach (CXAxe xAxe in m_XAxes)
                 {
-                    xAxe.Arrange(new Rect(new Point(0, Y), new Size(a_finalSize.Width, xAxe.measureHeight)));
+                    xAxe.Arrange(new Rect(new Point(0, Y), new Size(graphSize.Width, xAxe.measureHeight)));
                     Y += xAxe.measureHeight;
                 }
             }
@@ -416,6 +486,22 @@
             if (m_ctrlTitleElement != null)
             {
                 m_ctrlTitleElement.Arrange(new Rect(new Point(m_fInnerLeft, 0), new Size(m_fInnerRight - m_fInnerLeft, m_fInnerTop)));
+            }
+
+            // The legend fills the band taken off the final size.
+            if (m_ctrlLegendElement != null)
+            {
+                if (m_legendPlacement == TLegendPlacement.Right)
+                {
+                    // The column right of the graph, as tall as the plot, so the legend lines up
+                    // with the plot's top and bottom edges.
+                    m_ctrlLegendElement.Arrange(new Rect(new Point(graphSize.Width, m_fInnerTop), new Size(a_finalSize.Width - graphSize.Width, m_fInnerBottom - m_fInnerTop)));
+                }
+                else
+                {
+                    // The band below the last X axis, as wide as the plot, like the title above it.
+                    m_ctrlLegendElement.Arrange(new Rect(new Point(m_fInnerLeft, graphSize.Height), new Size(m_fInnerRight - m_fInnerLeft, a_finalSize.Height - graphSize.Height)));
+                }
             }
 
             // Both panels get the same inner rectangle, so the foreground overlays the background
@@ -425,11 +511,16 @@
         }
 
         /// <summary>
-        /// Computes the inner rectangle for a given final size. Vertical margins come from the
-        /// title and the axes, horizontal margins from the Y axes and then the X axes.
+        /// Computes the inner rectangle for a given final size. The legend band is taken off the
+        /// size first. Vertical margins come from the title and the axes, horizontal margins from
+        /// the Y axes and then the X axes.
         /// </summary>
         private void preArrange(Size a_finalSize)
         {
+            // The legend band is not part of the graph: the rectangle is computed inside the size
+            // left beside or above it.
+            a_finalSize = graphAreaSize(a_finalSize);
+
             double xAxeHeight = 0;
             foreach (CXAxe xAxe in m_XAxes)
             {
@@ -514,5 +605,21 @@
             m_fInnerRight = fInnerRight;
             if (m_fInnerLeft > m_fInnerRight) m_fInnerRight = m_fInnerLeft;
         }
+
+        /// <summary>
+        /// Returns the part of a final size left for the graph once the legend band is taken off.
+        /// The band is as wide (Right) or as tall (Bottom) as the legend's desired size, but never
+        /// more than the final size, so the result has no negative dimension. Without a legend the
+        /// final size is returned unchanged.
+        /// </summary>
+        private Size graphAreaSize(Size a_finalSize)
+        {
+            if (m_ctrlLegendElement == null)
+                return a_finalSize;
+            Size legendSize = m_ctrlLegendElement.DesiredSize;
+            if (m_legendPlacement == TLegendPlacement.Right)
+                return new Size(Math.Max(0, a_finalSize.Width - legendSize.Width), a_finalSize.Height);
+            return new Size(a_finalSize.Width, Math.Max(0, a_finalSize.Height - legendSize.Height));
+        }
     }
 }
